The code that scales a unit health bar's width is wordier than the job it does. Working out the multiplier and resizing the container both go through temporary variables that are assigned, changed and then handed on, so the unscaled fallback is hard to spot. Please make this logic shorter and more direct, so size tuning is easier to follow. Every bar must keep exactly the width it gets today.

The width logic sits in two spots that share one habit: a scratch variable carries a value that could be used directly. GetBarWidthMultiplyer starts barWidth at 1, returns it early when _BarSizes is null, otherwise overwrites it in one of three switch cases, breaks, and returns it at the bottom. In the initialisation code, the container's sizeDelta is copied into newSize, its x is multiplied by widthMult, and the copy is written back. Nothing here is wrong in its results. The cost is in reading: the fact that an unconfigured bar stays at its own width is spread over an initialiser and two returns of the same variable.

I want each case to return its configured width straight away, with a single return of 1 at the end that serves both the null _BarSizes and any size the switch does not know. Turning the null check around so that it wraps the switch is what makes one fallback enough; keeping the early return would mean writing the literal 1 twice. For the resize, one assignment of a new Vector2 says plainly that x is scaled and y is kept. I considered moving the resize into its own helper, but it has shrunk to one statement and a method around it would only add a hop. A lookup table keyed by SizeType would also be more machinery than three fixed cases deserve.

With a container of 100 by 20 and SmallWidth set to 0.7, the present lines set barWidth to 0.7, copy the size, change x to 70 and store 70 by 20. The new lines return 0.7 directly and store 70 by 20 as well. With _BarSizes null, the present method returns the initial 1 through the early exit; the new one skips the switch and reaches the final return of 1, so the container stays 100 by 20. A value outside the three named sizes, say one cast from 7, falls through the switch to 1 in both versions.

The order of work stays put: the multiplier is computed first, then _yOffset is set, then the container is resized, and only after that is a player's own bar deactivated. The scaling still multiplies whatever sizeDelta holds at that moment, so running the initialisation twice compounds the factor just as it does now. That may deserve its own look, but changing it would alter widths, which is not wanted here. The method is private and keeps its name and signature, spelling included, so nothing outside the class should need attention.

A test should pin the resulting sizeDelta for Small, Medium and Large using three distinct multipliers, so that a swapped case shows up. It should also check that the height is untouched and that a null _BarSizes leaves the width alone. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -62,9 +62,7 @@
                 float widthMult = GetBarWidthMultiplyer(GetWidthType());
                 _yOffset = YOffset;
                 RectTransform rt = Container.GetComponent<RectTransform>();
-                Vector2 newSize = rt.sizeDelta;
-                newSize.x = newSize.x * widthMult;
-                rt.sizeDelta = newSize;
+                rt.sizeDelta = new Vector2(rt.sizeDelta.x * widthMult, rt.sizeDelta.y);
                 if (_playerOwner) {
                     Container.SetActive(false);
                 }
@@ -108,22 +106,17 @@
         }
 
         private float GetBarWidthMultiplyer(SizeType sizeType) {
-            float barWidth = 1f;
-            if (_BarSizes == null) {
-                return barWidth;
+            if (_BarSizes != null) {
+                switch (sizeType) {
+                    case SizeType.Small:
+                        return _BarSizes.SmallWidth;
+                    case SizeType.Medium:
+                        return _BarSizes.MediumWidth;
+                    case SizeType.Large:
+                        return _BarSizes.LargeWidth;
+                }
             }
-            switch (sizeType) {
-                case SizeType.Small:
-                    barWidth = _BarSizes.SmallWidth;
-                    break;
-                case SizeType.Medium:
-                    barWidth = _BarSizes.MediumWidth;
-                    break;
-                case SizeType.Large:
-                    barWidth = _BarSizes.LargeWidth;
-                    break;
-            }
-            return barWidth;
+            return 1f;
         }
 
         /// <summary>
